Code that uses a UI control can subscribe to its state changes, but it has no way to be told when the mouse cursor enters or leaves that control. Hover is only passed to overridable methods, so showing a tooltip or hint means writing a subclass. Let clients subscribe to hover changes on any control. They should hear once on entering and once on leaving, along with which control it was. Refreshing a hovered control ends the hover, so subscribers must hear about that too. Existing controls and callers should otherwise behave as before.

The base control already tracks hover properly. OnMouseMove asks ContainsPoint whether the cursor is inside, compares the answer with the mouseOver field, and calls OnMouseOver or OnMouseOut only when the two disagree. What is missing is a way out of the class hierarchy. Those two calls are virtual methods, so only a subclass can react to them. A dialog owner who wants to show a hint beside a control has ControlChanged to subscribe to, and that event carries a control type, a sender and a fromInput flag, with nothing about hover.

Reusing ControlChanged for this would be the cheapest route, but it would be wrong. ExUIButton raises it from its mouse handling with the Button type and true for fromInput, and a handler written for that takes it to mean the control was used. If hover arrived through the same channel, existing handlers would start acting on mere cursor movement. So I want a separate event with its own delegate, which existing subscribers never see.

The delegate takes the sending control and a single boolean for entering or leaving. One event with a flag suits the need better than a pair of events, because a tooltip client nearly always needs both halves, and one subscription cannot be left half attached. I leave out cursor coordinates. OnMouseMove has them, but Refresh does not, and inventing a position for the refresh case would be worse than offering none. I follow the shape of the existing event: a private delegate field behind explicit add and remove accessors.

Where to raise it matters. Putting the call in the base bodies of OnMouseOver and OnMouseOut looks natural, but ExUIButton overrides both, and an override that skips its base would silently lose the notification. OnMouseMove is where the transition is actually decided, so raising it there, right after the virtual call, covers every control that uses this method. Coming after the virtual call also means the control has done its own visual work before outside code runs.

Take a cursor that moves outside, inside, inside again, then outside, on a control that starts with mouseOver false. Today the second move sets the field to true and calls OnMouseOver, the third does nothing, and the fourth sets it to false and calls OnMouseOut; a client hears nothing at all. With the event in place, the client gets true on the second move and false on the fourth. The first and third moves stay silent, because the calls sit inside the same inner conditions.

Refresh is the case that is easy to miss. It sets mouseOver to false directly and never calls OnMouseOut. If I hooked only OnMouseMove, a client that had received true would never receive the matching false: the next move outside would find the field already false and do nothing, and the tooltip would stay up. So Refresh has to remember whether the control was hovered before it clears the field, and raise the leaving notification if it was.

I do not want Refresh to start calling OnMouseOut to achieve that. Overrides of it probably change element states or play effects, and triggering them during a refresh would alter what existing controls do. The comment there says a hovered control gets no out notification, which stops being accurate, so it needs rewording to separate the virtual method, still not called, from the event. I raise the event after the elements have been refreshed, so a handler that inspects the control finds both flags cleared and the elements already reset.

With concrete values: when mouseOver is true and Refresh runs, the present code leaves it false and tells nobody, whereas the new code leaves it false and then sends false once. When mouseOver is already false, neither version sends anything. If the cursor is still over the control after a refresh, the next move inside enters again and sends true, so a client always sees the two values alternate in this sequence.

The raising helper is protected, like the one for ControlChanged, because mouseOver may also be assigned by a subclass that handles movement itself, and such a class needs a way to report it. Whether any does still has to be checked. I copy the delegate to a local before testing it, which avoids the gap that the neighbouring method's comment admits to. With no subscribers the helper does nothing, so current callers notice no difference.

Tests should use a small concrete control with a controllable ContainsPoint and record what the event delivers. They should pin the sequence above as exactly true then false with the right sender, a refresh while hovered as one false with no OnMouseOut call, and a refresh while not hovered as silence. Two more are worth having: a move outside straight after a hovered refresh must not send a second false, and a removed handler must receive nothing.

@@ -112,6 +112,32 @@
             remove
             {
                 controlChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Handles the mouse cursor entering or leaving a control.
+        /// </summary>
+        /// <param name="sender">The control whose hover state changed.</param>
+        /// <param name="isOver">True when the cursor entered, false when the hover ended.</param>
+        public delegate void HoverEventHandler(ExUIControl sender, bool isOver);
+        /// <summary>
+        /// Hover state Event Handler
+        /// </summary>
+        private HoverEventHandler hoverChanged;
+        /// <summary>
+        /// Raised once when the mouse cursor enters the control and once when it leaves.
+        /// Refreshing a hovered control also counts as leaving.
+        /// </summary>
+        public event HoverEventHandler HoverChanged
+        {
+            add
+            {
+                hoverChanged += value;
+            }
+            remove
+            {
+                hoverChanged -= value;
             }
         }
 
@@ -442,6 +468,7 @@
                 {
                     mouseOver = true;
                     OnMouseOver(mouseX, mouseY, mouseState);
+                    FireHoverChangedEvent(true);
                 }
             }
             else
@@ -450,6 +477,7 @@
                 {
                     mouseOver = false;
                     OnMouseOut(mouseX, mouseY, mouseState);
+                    FireHoverChangedEvent(false);
                 }
             }
         }
@@ -504,14 +532,19 @@
         /// </summary>
         public virtual void Refresh()
         {
-            // Clears state without firing OnMouseOut, so a control that was hovered gets no out
-            // notification.
+            // Clears state without calling OnMouseOut; subscribers of HoverChanged are still told
+            // that the hover ended, because the next mouse move would no longer report it.
+            bool wasOver = mouseOver;
             mouseOver = false;
             hasFocus = false;
             foreach (ExUIElement e in elements)
             {
                 e.Refresh();
             }
+
+            // Raised last, so handlers see the control fully refreshed.
+            if (wasOver)
+                FireHoverChangedEvent(false);
         }
 
         /// <summary>
@@ -529,6 +562,19 @@
             // the test and the call could leave it null.
             if (controlChanged != null)
                 controlChanged(controlType, control, fromInput);
+        }
+
+        /// <summary>
+        /// Raises HoverChanged for this control. A subclass that changes mouseOver itself should
+        /// call this after the change.
+        /// </summary>
+        /// <param name="isOver">True when the cursor entered, false when the hover ended.</param>
+        protected void FireHoverChangedEvent(bool isOver)
+        {
+            // Copied to a local so a handler removed in between cannot leave it null.
+            HoverEventHandler handler = hoverChanged;
+            if (handler != null)
+                handler(this, isOver);
         }
     }
 
